The grid parsing tests cannot tell most header fields apart. Every file they write has the origin at (10, 0, 0), a cell size of 2 and 2 layers, and the usual grid is also 2 cells deep in y. A parser that mixed up those fields, or dropped the y or z origin, would still pass. We want the tests to pin each field's place in both file versions, rays going both ways along every axis, rejection of cells past each edge, and frustum queries under a non-zero render offset. The existing checks must all stay.

The helper that writes the grid files fixes most of the header itself. It writes the origin as 10, 0, 0, then the cell size as 2, then two sizes it is given, then 2 for the number of layers. Only the x and y counts can vary, and the short form of the helper passes 4 and 2 for them. So the usual file carries 2, 4, 2, 2 after the origin.

That is a weak file for a parsing test. Three of those four values are the same number, so reading the cell size where the y count belongs, or the layer count where the cell size belongs, changes nothing. The y and z origins are both zero, so swapping them or ignoring them changes nothing either. The tests may look as if they cover the header, but really they cover the x origin and the x count.

The cause is in the helper, not in the assertions. As long as the numbers are literals inside it, no test can ask for a different origin or cell size. I could add more parameters next to the two sizes, but a call with seven bare numbers in a row invites exactly the mix-up I want to catch. A small private class with named properties reads better, and its defaults can be the values used today.

With those defaults, the files that existing tests write keep the same content. The origin is still 10, 0, 0 and the four values after it are still 2, 4, 2, 2. The large grid overrides only its x and y counts, to 100 each, and so keeps its cell size of 2 and its 2 layers.

The two branches of the header differ less than they seem to. Version 2 starts with three extra ints, but after that both branches write the origin and four 16-bit values. One branch casts to ushort and the other to short, and for small positive numbers the two give the same two bytes. So only the three extra ints need the version check, and the origin and sizes can be written once for both versions. This also means the two layouts cannot drift apart as the helper grows.

Next I need a grid in which no two header values match. I choose the origin (10, -6, 20), a cell size of 3, and 5 by 4 by 2 cells. If the cell size and the layer count were swapped, cells would be 2 wide and the rays would land in different cells. If the x and y counts were swapped, a cell with x index 4 would lie outside a grid 4 cells wide. The negative y origin also shows whether the origin is read as a signed value.

The meshes in that grid are laid out around one hub cell at (1, 1, 0), which holds mesh 1. Mesh 2 is at the far end of the hub's x row, mesh 3 at the far end of its y column, and mesh 4 directly above it in z. Meshes 5 and 6 lie on none of the three lines, so they should never turn up. Each axis then has its own answer: 1 and 2 for x, 1 and 3 for y, 1 and 4 for z.

Working one example through, I parse with the offset (4, -2, 16), so the grid starts in render space at (6, -4, 4). The hub cell covers x 9 to 12, y -1 to 2 and z 4 to 7, and its centre is (10.5, 0.5, 5.5). A ray in the -x direction that starts 15 further out begins at x 25.5, beyond the grid's end at 21, and should collect meshes 1 and 2. From the hub itself the same direction only reaches cells 1 and 0, so the answer is mesh 1 alone. With the header values used today, an offset with y and z parts could be tried, but the file's own y and z origins would still be zero.

I also want each direction to start on the far side of the grid and head away from it, and to return nothing. A traversal that treats the ray as an endless line in both directions would pass the crossing case and fail this one. Starting at cell centres, and well outside the grid, keeps every ray off cell borders, where the right answer could be argued either way. I keep the distances short because I would still have to check what the traversal uses as its default limit.

The rejection test now tries one bad cell with x index 4 in the usual grid. That covers a single axis. On the uneven grid, the first index past the edge is 5 for x, 4 for y and 2 for z. The y case is the sharpest, because 4 is still a valid x index there, so a check that compared y with the x count would let it through. The parser probably checks each axis on its own. If it does not, a failing case here is a real finding. The existing rejection test stays as it is beside the new cases.

The frustum test parses with a zero offset, so it cannot show whether the query works in site space or in render space. I give it an offset that applies equally to all three axes and move the camera, the point it looks at and the ceiling by the same amount. If everything moves together, the answer has to stay the same. With an offset of 4 and a ceiling of 1, the plane sits at y -3 in render space while row 0 covers -4 to -2, so meshes 1 and 2 remain and row 1 goes.

That case rests on the frustum being applied in render space, as the render offset suggests. The two existing combinations, version 2 with a zero offset and ceilings of 10 and 1, stay as they are. The shifted ones use version 1, so the frustum query also runs on the older layout. The final look away from the grid moves with the offset as well, so it still points the camera from z 30 towards z 60 in site terms.

The large grid is written only as version 2 today. It is the test that shows a long compressed stream being read to its end, and the version 1 cell record is longer because its mesh id is an int. Running the same check for both versions costs one more small file. I keep the ids below 60000 in both, since they have to fit a ushort in version 2 and I want both runs to compare the same cells.

Some comments need care. The helper's summary names the origin (10, 0, 0), which stops being true once the layout supplies it. The ceiling comment explains the rows under a zero offset and has to say that it speaks of site space. Nothing outside the tests changes, and every existing assertion keeps its expected values. What the new cases should pin down is that each header field has one meaning, that a ray gives the right meshes along all three axes in both directions, and that the offset shifts ray and frustum answers alike.

@@ -20,6 +20,26 @@
     {
         readonly string file = Path.GetTempFileName();
 
+        /// <summary>
+        /// The header values that place and size a grid. The defaults go with Cells.
+        /// </summary>
+        sealed class GridLayout
+        {
+            public int OriginX { get; set; } = 10;
+            public int OriginY { get; set; }
+            public int OriginZ { get; set; }
+            public short CellSize { get; set; } = 2;
+            public short SizeX { get; set; } = 4;
+            public short SizeY { get; set; } = 2;
+            public short SizeZ { get; set; } = 2;
+        }
+
+        // No two header values are alike, so a parser that mixes up two of them misplaces the cells.
+        static readonly GridLayout Uneven = new GridLayout { OriginX = 10, OriginY = -6, OriginZ = 20, CellSize = 3, SizeX = 5, SizeY = 4, SizeZ = 2 };
+
+        // Mesh 1 is in the hub cell (1,1,0). Meshes 2, 3 and 4 are at the far end of its x, y and z line, 5 and 6 are on none of them.
+        static readonly (int X, int Y, int Z, int Mesh)[] UnevenCells = { (1, 1, 0, 1), (4, 1, 0, 2), (1, 3, 0, 3), (1, 1, 1, 4), (0, 0, 1, 5), (4, 3, 1, 6) };
+
         // A 4 x 2 x 2 grid of 2 m cells starting at x = 10: mesh 1 in cell (0,0,0), mesh 2 in (2,0,0), mesh 3 in (3,1,1), mesh 4 in (1,1,0).
         static readonly (int X, int Y, int Z, int Mesh)[] Cells = { (0, 0, 0, 1), (2, 0, 0, 2), (3, 1, 1, 3), (1, 1, 0, 4) };
 
@@ -30,17 +50,17 @@
 
         void Write(int version, params (int X, int Y, int Z, int Mesh)[] cells)
         {
-            Write(version, 4, 2, cells);
+            Write(version, new GridLayout(), cells);
         }
 
         /// <summary>
         /// After the version int, version 2 adds the model cache version, mesh count and triangle
-        /// count. Every version then has the origin (10, 0, 0) as three ints, four 16-bit values
+        /// count. Every version then has the layout's origin as three ints, four 16-bit values
         /// for the cell size and dimensions (unsigned in version 2), and per cell three short
         /// indices, one mesh id (ushort in version 2, int otherwise) and a short -1. Any version
         /// other than 2 takes the version 1 layout, which is how the version 3 file is made.
         /// </summary>
-        void Write(int version, short sizeX, short sizeY, (int X, int Y, int Z, int Mesh)[] cells)
+        void Write(int version, GridLayout layout, (int X, int Y, int Z, int Mesh)[] cells)
         {
             using (var gz = new GZipStream(File.Create(file), CompressionLevel.Optimal))
             using (var w = new BinaryWriter(gz))
@@ -49,14 +69,10 @@
                 if (version == 2)
                 {
                     w.Write(9); w.Write(4); w.Write(120);                // model cache version, meshes, triangles
-                    w.Write(10); w.Write(0); w.Write(0);                 // offset
-                    w.Write((ushort)2); w.Write(sizeX); w.Write(sizeY); w.Write((ushort)2);
                 }
-                else
-                {
-                    w.Write(10); w.Write(0); w.Write(0);
-                    w.Write((short)2); w.Write(sizeX); w.Write(sizeY); w.Write((short)2);
-                }
+                w.Write(layout.OriginX); w.Write(layout.OriginY); w.Write(layout.OriginZ);
+                // A positive short has the same bytes as the ushort of version 2.
+                w.Write(layout.CellSize); w.Write(layout.SizeX); w.Write(layout.SizeY); w.Write(layout.SizeZ);
                 foreach (var c in cells)
                 {
                     w.Write((short)c.X); w.Write((short)c.Y); w.Write((short)c.Z);
@@ -91,12 +107,37 @@
             Assert.Empty(grid.RayTraverse(new Double3(-20, 10, 0.5), new Double3(1, 0, 0)));
         }
 
-        [Fact]
-        public void LargeGridReadsWhole()
+        [Theory]
+        [InlineData(1, 0, 0, new[] { 1, 2 }, new[] { 1, 2 })]
+        [InlineData(-1, 0, 0, new[] { 1, 2 }, new[] { 1 })]
+        [InlineData(0, 1, 0, new[] { 1, 3 }, new[] { 1, 3 })]
+        [InlineData(0, -1, 0, new[] { 1, 3 }, new[] { 1 })]
+        [InlineData(0, 0, 1, new[] { 1, 4 }, new[] { 1, 4 })]
+        [InlineData(0, 0, -1, new[] { 1, 4 }, new[] { 1 })]
+        public void RayFollowsEveryAxisBothWays(int x, int y, int z, int[] across, int[] fromHub)
+        {
+            var direction = new Double3(x, y, z);
+            foreach (var version in new[] { 1, 2 })
+            {
+                Write(version, Uneven, UnevenCells);
+                // In render space the grid spans x 6 to 21, y -4 to 8 and z 4 to 10, and the hub
+                // cell has its centre at (10.5, 0.5, 5.5). 15 m from there is outside on any axis.
+                var grid = MeshLookupGrid.ParseFromFile(file, new Double3(4, -2, 16));
+                Assert.Equal(across, grid.RayTraverse(new Double3(10.5 - 15 * x, 0.5 - 15 * y, 5.5 - 15 * z), direction).OrderBy(id => id));
+                Assert.Equal(fromHub, grid.RayTraverse(new Double3(10.5, 0.5, 5.5), direction).OrderBy(id => id));
+                // This one starts behind the grid and heads away from it.
+                Assert.Empty(grid.RayTraverse(new Double3(10.5 + 15 * x, 0.5 + 15 * y, 5.5 + 15 * z), direction));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LargeGridReadsWhole(int version)
         {
             var random = new Random(3);
             var cells = Enumerable.Range(0, 100 * 100).Select(i => (i / 100, i % 100, 0, random.Next(60000))).ToArray();
-            Write(2, 100, 100, cells);
+            Write(version, new GridLayout { SizeX = 100, SizeY = 100 }, cells);
             // Offset 10 cancels the file's origin, so the grid starts at render x 0. With 2 m
             // cells, y = 84.5 falls in row 42, which holds every cell with Y == 42. A limit of
             // 1000 goes past the row's end at x = 200.
@@ -118,6 +159,16 @@
             Assert.False(grid.Validate(9, 120, 5));
         }
 
+        [Theory]
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 4, 0)]
+        [InlineData(0, 0, 2)]
+        public void CellJustPastAnyEdgeIsRejected(int x, int y, int z)
+        {
+            Write(2, Uneven, new[] { (x, y, z, 1) });
+            Assert.Throws<InvalidDataException>(() => MeshLookupGrid.ParseFromFile(file, Double3.Zero));
+        }
+
         [Fact]
         public void CellsOutsideTheGridOrUnknownVersionsAreRejected()
         {
@@ -128,23 +179,26 @@
         }
 
         [Theory]
-        [InlineData(10, new[] { 1, 2, 3, 4 })]
-        [InlineData(1, new[] { 1, 2 })]
-        public void FrustumQueryKeepsCellsInViewAndBelowTheCeiling(float ceiling, int[] expected)
-        {
-            Write(2, Cells);
-            var grid = MeshLookupGrid.ParseFromFile(file, Double3.Zero);
+        [InlineData(2, 0, 10, new[] { 1, 2, 3, 4 })]
+        [InlineData(2, 0, 1, new[] { 1, 2 })]
+        [InlineData(1, 4, 10, new[] { 1, 2, 3, 4 })]
+        [InlineData(1, 4, 1, new[] { 1, 2 })]
+        public void FrustumQueryKeepsCellsInViewAndBelowTheCeiling(int version, int offset, float ceiling, int[] expected)
+        {
+            Write(version, Cells);
+            // The camera and the ceiling move with the grid, so the offset must not change the answer.
+            var grid = MeshLookupGrid.ParseFromFile(file, new Double3(offset, offset, offset));
             var frustum = new ViewFrustum();
             frustum.SetFrustum(Viewing.ProjectionFOV(1, 1, 0.5, 100));
-            frustum.SetView(Viewing.LookAt(new Double3(14, 2, 30), new Double3(14, 2, 0)));
-
-            // The tests expect this plane to keep what reaches below y = ceiling. With a zero
-            // offset, row y 0 spans y 0 to 2 and holds meshes 1 and 2, so a ceiling of 1 drops row
+            frustum.SetView(Viewing.LookAt(new Double3(14 - offset, 2 - offset, 30 - offset), new Double3(14 - offset, 2 - offset, -offset)));
+
+            // The tests expect this plane to keep what reaches below y = ceiling in site space.
+            // There row y 0 spans y 0 to 2 and holds meshes 1 and 2, so a ceiling of 1 drops row
             // 1 with meshes 3 and 4, while a ceiling of 10 keeps all four.
-            var ceilingPlane = new List<Float4> { new Float4(0, -1, 0, ceiling) };
+            var ceilingPlane = new List<Float4> { new Float4(0, -1, 0, ceiling - offset) };
             Assert.Equal(expected, grid.GetMeshIDs(frustum, ceilingPlane).OrderBy(x => x));
 
-            frustum.SetView(Viewing.LookAt(new Double3(14, 2, 30), new Double3(14, 2, 60)));
+            frustum.SetView(Viewing.LookAt(new Double3(14 - offset, 2 - offset, 30 - offset), new Double3(14 - offset, 2 - offset, 60 - offset)));
             Assert.Empty(grid.GetMeshIDs(frustum, new List<Float4>()));
         }
     }
